Blocked dates of a service level agreement can be read from the database, but the provider cannot store them, so a changed list is lost. Deleting an agreement also ignores its blocked dates and removes only the agreement's own row. We want to be able to replace an agreement's stored blocked dates with a given list, where an empty list clears them, repeated dates are stored once and unset dates are skipped. Deleting an agreement should remove its blocked dates too. Each operation must succeed or fail as a whole, so agreements are never left half changed.

The provider handles blocked dates in one direction only. It reads rows from SLA_BLOCK_DATES into a list, and the service puts that list on the agreement's BlockedDates property. Nothing here takes a list back to the table, so whatever is changed in memory has no way home through this class. That is the main gap, and it sits squarely in this provider, because the table and column names for blocked dates are already defined in its DataDefinitions.

Delete has the matching hole. Its SQL is the single statement DELETE FROM SLA WHERE ID = @identifier, which does not mention the blocked dates at all. What then happens to them depends on the schema. With a plain foreign key the delete is probably refused as soon as one blocked date exists; without one the rows stay behind under an identifier that no longer means anything; only a cascading key would tidy up. I don't want the result to hinge on that, so the provider should remove the child rows itself. If a cascade does exist, the extra statement is redundant and harmless.

For storing, I choose to replace the whole set instead of offering separate operations to add and remove one date. The reading side returns the complete list and the service assigns it as a whole, so the natural counterpart takes a complete list too. SLA_BLOCK_DATES is addressed here only by ID_SLA and DATE, with no row identifier in the definitions, which makes working out differences more awkward than clearing the agreement's rows and writing the wanted ones.

The new SaveBlockedDates takes the dates as an ICollection argument and does not read the BlockedDates property. I know the property accepts an ArrayList, but not how its getter behaves; it may well load on demand, and saving should not set off a query. An explicit argument also accepts the ArrayList that GetBlockedDates returns without any conversion.

Clearing and rewriting is only safe if the two steps stand or fall together. If the removal went through and a later row were refused, the agreement would lose all its blocked dates. The same concern applies to Delete, where losing the dates while the agreement survives would be worse than today's behaviour. I therefore send each operation as one batch wrapped in a transaction, with XACT_ABORT switched on so that a run-time error rolls back everything instead of just the failing statement.

Doing this in the SQL text means I only need the Execute call that Delete already makes with CommandType.Text. DataAccessService may offer its own transaction support, but I would have to check that, and one batch also costs a single round trip. The syntax is SQL Server's, which fits the System.Data.SqlClient import at the top. A parameterised text command probably runs in its own scope there, so the XACT_ABORT setting should not leak into later commands on the same connection.

If a caller already has a transaction open, the inner one simply nests and its completion leaves the outer one in charge. A failure, however, rolls back the outer one as well. For a save or delete that has failed I consider that the right outcome, but any calling code that manages its own transaction should be checked for how it copes with a rollback that has already happened.

The dates themselves go into the statement as literals. The only ColumnInfo defined for blocked dates uses ParameterType.Int, so a date parameter would need a type member whose name and mapping I would have to confirm, plus one parameter per date, and SQL Server caps the number of parameters in a command. A DateTime formatted as yyyyMMdd HH:mm:ss.fff with the invariant culture contains only digits and fixed separators, and SQL Server reads that form the same way under every language setting. It keeps the time of day, since the list is documented as date/times. The identifier remains a real parameter.

DateTime.MinValue needs a decision. GetBlockedDates passes it as the fallback for a value it cannot obtain, so a row without a date probably shows up in the list as 1 January of year 1. If DATE is a datetime column, that value is out of range, and writing it back would make the whole save fail. It blocks no real day either, so I leave it out when saving, which lets a list that was just read be saved again. The comment beside the read should say so; it currently talks about a cast that the statement below it does not contain.

Repeated dates are written once. I compare the formatted text, so two values that differ only below a millisecond count as the same date, which is also all the literal can express. The lookup is a linear search in an ArrayList; blocked dates are things like holidays, so the lists are probably short and a hash table would gain little.

An element that is not a DateTime raises an ArgumentException, and a null collection raises an ArgumentNullException. Both happen before any parameter is added or any command runs, so the stored rows remain as they were. An empty collection is valid and produces only the removal, which is how a caller clears every blocked date. The agreement must already be stored, because its Identifier is what the rows are written under, and the documentation of the method says that.

Take an agreement with identifier 7. Today Delete sends just the one statement against SLA with 7 as @identifier. Under the new code the batch opens the transaction, runs DELETE FROM SLA_BLOCK_DATES WHERE ID_SLA = @identifier, then DELETE FROM SLA WHERE ID = @identifier, and completes the transaction. The parameter is the same one, used twice, so the try and finally around the call need no change, and the service keeps calling Delete with the same argument.

Now suppose the list for agreement 7 is 25 December 2024, 25 December 2024 again, DateTime.MinValue and 1 January 2025. Today there is no call in this provider that could store it. With the new method the batch removes the existing rows for 7 and then writes two rows, with the literals '20241225 00:00:00.000' and '20250101 00:00:00.000'. Reading afterwards gives those two dates, in whatever order the database returns them, since I leave the query as it is.

Tests against a database should pin down that saving replaces instead of appending, that an empty list clears, that repeats and MinValue are dropped, and that another agreement's dates stay untouched. A wrong element type, and a date the column cannot hold, should each leave the old rows in place. Deleting an agreement with blocked dates should leave nothing under its identifier in either table. One thing to check in the schema is whether SLA_BLOCK_DATES has further mandatory columns, because the new rows supply only ID_SLA and DATE. The service still has to call the save where it stores an agreement, and that is a separate step.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 
 using Fenvolia.Data;
@@ -22,13 +23,13 @@
 {
 	#region ServiceLevelAgreementProvider
 	/// <summary>
-	/// Provides data access methods for persisting <see cref="ServiceLevelAgreement"/>  entities.
+	/// Provides data access methods for persisting <see cref="ServiceLevelAgreement"/> entities and their blocked dates.
 	/// </summary>
 	internal class ServiceLevelAgreementProvider : ServiceLevelAgreementProviderBase
 	{
 		#region Delete
 		/// <summary>
-		/// Deletes the <see cref="ServiceLevelAgreement"/> from the database.
+		/// Deletes the <see cref="ServiceLevelAgreement"/> and its blocked dates from the database.
 		/// </summary>
 		/// <param name="serviceLevelAgreement">The entity to be deleted.</param>
 		/// <exception cref="ArgumentNullException"><c>serviceLevelAgreement</c> is <b>null</b>.</exception>
@@ -36,7 +37,9 @@
 		{
 			ValidateEntity(serviceLevelAgreement, "serviceLevelAgreement");
 
-			string sql = "DELETE FROM SLA WHERE ID = @identifier";
+			// The blocked dates go first, in the same transaction, so they never outlive the
+			// agreement and are kept if the agreement cannot be deleted.
+			string sql = BuildTransaction(BuildBlockedDatesDelete("@identifier") + "DELETE FROM SLA WHERE ID = @identifier; ");
 			
 			try
 			{
@@ -51,6 +54,58 @@
 			}
 		}
 		#endregion Delete
+
+		#region Save Blocked Dates
+		/// <summary>
+		/// Replaces all blocked dates stored for the <see cref="ServiceLevelAgreement"/> with the given ones.
+		/// </summary>
+		/// <param name="serviceLevelAgreement">The <see cref="ServiceLevelAgreement"/>, already stored, whose blocked dates are replaced.</param>
+		/// <param name="blockedDates">The date/times to store. An empty collection removes all blocked dates.</param>
+		/// <remarks>Repeated dates are stored once and <see cref="DateTime.MinValue"/> is skipped.</remarks>
+		/// <exception cref="ArgumentNullException">
+		///		<B>serviceLevelAgreement</B> or <B>blockedDates</B> is <B>null</B>.
+		/// </exception>
+		/// <exception cref="ArgumentException"><B>blockedDates</B> contains an element which is not a <see cref="DateTime"/>.</exception>
+		internal void SaveBlockedDates(ServiceLevelAgreement serviceLevelAgreement, ICollection blockedDates)
+		{
+			ValidateEntity(serviceLevelAgreement, "serviceLevelAgreement");
+
+			if (blockedDates == null)
+			{
+				throw new ArgumentNullException("blockedDates");
+			}
+
+			StringBuilder statements = new StringBuilder(BuildBlockedDatesDelete("@slaIdentifier"));
+			ArrayList writtenDates = new ArrayList();
+
+			foreach (object blockedDate in blockedDates)
+			{
+				if (!(blockedDate is DateTime))
+				{
+					throw new ArgumentException("Blocked dates must be DateTime values.", "blockedDates");
+				}
+
+				DateTime date = (DateTime)blockedDate;
+				string dateText = date.ToString(ServiceLevelAgreementProvider.DataDefinitions.SlaBlockedDatesDateFormat, CultureInfo.InvariantCulture);
+
+				if (date != DateTime.MinValue && !writtenDates.Contains(dateText))
+				{
+					writtenDates.Add(dateText);
+					statements.Append(BuildBlockedDateInsert("@slaIdentifier", dateText));
+				}
+			}
+
+			try
+			{
+				DataAccessService.AddParameter("@slaIdentifier", ServiceLevelAgreementProvider.DataDefinitions.SlaBlockedDatesSlaIdentifierColumnInfo, serviceLevelAgreement.Identifier);
+				DataAccessService.Execute(CommandType.Text, BuildTransaction(statements.ToString()));
+			}
+			finally
+			{
+				DataAccessService.ClearParameters();
+			}
+		}
+		#endregion Save Blocked Dates
 
 		#region Get Methods
 
@@ -92,8 +147,8 @@
 				{
 					while (reader.Read() == true)
 					{
-						// DateTime.MinValue is the fallback handed to GetValueFromReader. The cast
-						// needs the returned value to be a DateTime.
+						// DateTime.MinValue is the fallback handed to GetValueFromReader. It stands
+						// for no date, so SaveBlockedDates leaves it out.
 						dates.Add(DataAccessHelper.GetValueFromReader(reader, ServiceLevelAgreementProvider.DataDefinitions.SlaBlockedDatesDate, DateTime.MinValue));
 					}
 				}
@@ -115,6 +170,34 @@
 		#endregion Get Blocked Dates for SLA
 		#endregion Get Methods
 
+		#region Statement Builders
+		// Builds the statement which removes all blocked dates of one agreement.
+		private static string BuildBlockedDatesDelete(string identifierParameter)
+		{
+			return string.Format("DELETE FROM {0} WHERE {1} = {2}; ",
+				ServiceLevelAgreementProvider.DataDefinitions.SlaBlockedDatesTable,
+				ServiceLevelAgreementProvider.DataDefinitions.SlaBlockedDatesSlaIdentifier,
+				identifierParameter);
+		}
+
+		// Builds the statement which stores one blocked date, given in SlaBlockedDatesDateFormat.
+		private static string BuildBlockedDateInsert(string identifierParameter, string dateText)
+		{
+			return string.Format("INSERT INTO {0} ({1}, {2}) VALUES ({3}, '{4}'); ",
+				ServiceLevelAgreementProvider.DataDefinitions.SlaBlockedDatesTable,
+				ServiceLevelAgreementProvider.DataDefinitions.SlaBlockedDatesSlaIdentifier,
+				ServiceLevelAgreementProvider.DataDefinitions.SlaBlockedDatesDate,
+				identifierParameter,
+				dateText);
+		}
+
+		// XACT_ABORT makes any failing statement roll back the whole batch.
+		private static string BuildTransaction(string statements)
+		{
+			return "SET XACT_ABORT ON; BEGIN TRANSACTION; " + statements + "COMMIT TRANSACTION;";
+		}
+		#endregion Statement Builders
+
 		#region ServiceLevelAgreementProvider.DataDefinitions
 		/// <summary>
 		/// Contains definitions which are specific to the <see cref="ServiceLevelAgreementProvider"/> class.
@@ -124,6 +207,9 @@
 			public const string SlaBlockedDatesTable = "SLA_BLOCK_DATES";
 			public const string SlaBlockedDatesSlaIdentifier = "ID_SLA";
 			public const string SlaBlockedDatesDate = "DATE";
+
+			// Read the same way by the database under every language setting.
+			public const string SlaBlockedDatesDateFormat = "yyyyMMdd HH:mm:ss.fff";
 			
 			public static readonly ColumnInfo SlaBlockedDatesSlaIdentifierColumnInfo = new ColumnInfo(ServiceLevelAgreementProvider.DataDefinitions.SlaBlockedDatesSlaIdentifier, ParameterType.Int);
 		}
